IsAssignable only compares the outer family of two types. So "Array(String)" is accepted where "Array(Int8)" is expected, and "Map(String,UInt64)" is accepted where "Map(String,Int32)" is expected. Wrapped and composite columns therefore pass type checks that the same scalar values would fail.

Wanted:
- Assignability should look inside Array, Nullable, LowCardinality, Map, Tuple and Nested, and apply the existing scalar rules to each component.
- A plain value should fit a Nullable or LowCardinality slot whose inner type accepts it.
- A LowCardinality value should be read through to its inner type.
- A Nullable value must still not fit a non-Nullable slot.
- Unclassifiable components must still be accepted.

Today IsAssignable does three things in order. It returns true when either side has the Unknown family. It returns true when the two families are equal. Otherwise it allows a small set of numeric widenings. The equal-family branch is where composite types go wrong. Parse gives "Array(String)" and "Array(Int8)" the same Array family, and Wrap records the inner type only as text inside SqlName. The equality check therefore answers true without ever looking at String against Int8. The doc comment admits this. The lowerer relies on IsAssignable for column, argument and comparison checks, so a wrongly typed array or map column goes through unchallenged.

The information needed is already present in every ClickHouseTypeRef. Wrap builds SqlName as the wrapper name plus the inner type's SqlName in parentheses. The Map, Tuple and Nested arms build it from CanonicalizeTypeArguments output. So the components can be recovered by splitting the canonical SqlName again with the splitters this class already has.

I prefer that to adding component fields to the type reference. That type is defined elsewhere and is constructed by custom parseType delegates in the catalog. Changing its shape would ripple through the program, while re-parsing keeps the change inside this class.

The new shape of IsAssignable works like this:
- Unknown on either side still returns true.
- When the families are equal, it returns whatever a component comparison says instead of a flat true.
- For Nullable, LowCardinality and Array, the component is the whole argument string parsed as one type, exactly as Wrap does. A helper that reads the argument text back out of SqlName serves both this wrapper case and the composite case below.
  - Reading it the same way matters. Wrap sends "Int8, Int16" to Parse as a single unknown name rather than splitting it. If I split it on commas here, I would compare something Parse never produced.
- For Map, Tuple and Nested, the arguments are split at top-level commas.
  - Each argument goes through the same named-or-unnamed decision CanonicalizeTypeArguments makes.
  - Both sides must have the same count.
  - Each pair must be assignable by position.
- Every other family keeps returning true, so Decimal, DateTime and the rest behave as before. In particular, DateTime64 precision and Decimal scale are still not compared.

The named-argument decision currently lives inline in a lambda inside CanonicalizeTypeArguments. I want one helper that turns an argument into a name and a parsed type. The name is empty when the argument is not a name-type pair. CanonicalizeTypeArguments then uses that helper too, and there is a single definition of what counts as a named field. The canonical output stays identical:
- A named argument still renders as the name, a space and the inner SqlName.
- An unnamed one still renders as its own SqlName.
- The rule is unchanged: Parse says Unknown, and TrySplitNamedTypeArgument succeeds.

Tuple and Nested elements are matched by position, and their names are ignored. So "Tuple(a Int32,b String)" fits "Tuple(Int32,String)". I considered matching Nested fields by name. But positional matching is what the canonical form preserves, and it works the same for named and unnamed tuples. Matching by name would reject renames that the old code accepted without adding much safety.

A difference in element count returns false. That is a real shape mismatch, not an uncertainty.

When the argument text cannot be read back, the component comparison returns true. That happens when TrySplitTypeModifier rejects the SqlName, or when the parentheses are empty, as in "Tuple()". It matches the old equal-family answer and the general stance that what the parser cannot classify never causes a rejection. A custom parse delegate could hand in a type with the Map family and an odd SqlName, and that stays as lenient as it was.

The second part of the gap is wrappers across families. "String" against "Nullable(String)" has families Text and Nullable, so the current code rejects it. "LowCardinality(String)" against "String" is rejected for the same reason.

Callers probably unwrap the top level before calling, which hides this at the outermost level. Inside an array it cannot be hidden: "Array(String)" against "Array(Nullable(String))" compares String with Nullable(String) once components are examined. With the current family rules that fails.

So after the equal-family check I add two rules:
- If the expected side is Nullable or LowCardinality and its inner type can be read, the answer is IsAssignable of the actual type against that inner type.
- Failing that, if the actual side is LowCardinality, its inner type is compared against the expected type.

A Nullable actual against a non-Nullable expected is deliberately not unwrapped. Nulls would have nowhere to go, so that case still falls to the widening expression and is rejected as today.

If a wrapper's inner type cannot be read, these rules are skipped and the old widening expression decides. For a wrapper family that means false, which is the current answer.

The recursion terminates. Each step parses a strictly shorter argument string taken from inside the outer parentheses.

Some worked examples:
- Actual "Array(String)" against expected "Array(Int8)".
  - Today both families are Array, so the result is true.
  - With the change, the components are String (Text) and Int8 (Integer). Those families differ, neither is a wrapper, and the widening expression only widens from Integer, BigInteger or Decimal, so the result is false.
- "Array(Int8)" against "Array(Int64)" remains true, because Integer widens to BigInteger.
- "Map(String,UInt64)" against "Map(String,Int32)".
  - Today it is true.
  - With the change, the keys match, but the value pair is BigInteger against Integer, which the widening expression rejects. The result is false.
- "Array(String)" against "Array(Nullable(String))".
  - Today it is true, purely on the Array family.
  - With the change, String is compared with Nullable(String). The expected-wrapper rule reads the inner String, and Text equals Text, so the result is true for the right reason.
- "LowCardinality(String)" against "String" changes from false to true.
- "Nullable(String)" against "String" stays false.

Several comments become false or incomplete and need mending:
The file header says IsAssignable builds on Parse's families.
- The Wrap summary says the inner family is only in the SqlName text. That is still true, but it should say that IsAssignable reads it back.
- The IsAssignable summary claims Array(Int8) and Array(String) are mutually assignable.
- The comment above the widening expression calls those widenings the only cross-family rules.

The comment that Unknown on either side is accepted stays accurate, and it now also applies to components.

Callers will notice these changes:
- Composite types with mismatched components are now rejected.
- Plain values now fit Nullable and LowCardinality slots.
- LowCardinality values now fit their inner type.

Everything else keeps its result: argument checks against plain parameters, and Parse output.

Tests should pin down:
- The Array and Map examples above in both directions.
- A tuple with different arity rejected.
- Named and unnamed tuples with matching types accepted.
- Array(Nullable(String)) rejected against Array(String).
- LowCardinality(Nullable(String)) accepting Nullable(String).
- An Unknown component, such as an enum inside an array, still accepted.
- CanonicalizeTypeArguments output unchanged for "Tuple(x Nullable(String), y  double precision)".

@@ -4,8 +4,9 @@
  * is the entry point. A name ending in one parenthesized group is split into base name and
  * arguments. Wrapper types recurse through Wrap, and composite types go through
  * CanonicalizeTypeArguments, which uses quote- and parenthesis-aware splitters. Bare names go
- * through a lookup switch. InferLiteral and IsAssignable build on Parse's families, and nothing is
- * stored between calls.
+ * through a lookup switch. InferLiteral and IsAssignable build on Parse's families, IsAssignable
+ * reading the arguments of wrapper and composite types back out of their canonical spelling to
+ * compare them part by part, and nothing is stored between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,7 @@
 
     /// <summary>
     /// The result's family is the wrapper's own, and the inner type's family shows up only in its
-    /// SqlName text.
+    /// SqlName text, which IsAssignable parses again when it compares wrapped types.
     /// </summary>
     private static ClickHouseTypeRef Wrap(string source, string wrapper, string arguments, ClickHouseTypeFamily family)
     {
@@ -177,21 +178,31 @@
     {
         var parts = SplitTopLevel(arguments, ',')
             .Select(argument => argument.Trim())
-            .Select(argument =>
-            {
-                // An argument counts as named when it has at least two top-level words, the first
-                // is a bare identifier and the whole is no known type such as "double precision".
-                // The rest is then parsed as the type.
-                if (Parse(argument).Family == ClickHouseTypeFamily.Unknown && TrySplitNamedTypeArgument(argument, out var name, out var type))
-                {
-                    return $"{name} {Parse(type).SqlName}";
-                }
-
-                return Parse(argument).SqlName;
-            });
+            .Select(ParseTypeArgument)
+            .Select(argument => argument.Name.Length > 0
+                ? $"{argument.Name} {argument.Type.SqlName}"
+                : argument.Type.SqlName);
         // Empty arguments have already been dropped by SplitTopLevel, so "Tuple(a,,b)" yields two
         // arguments.
         return string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// Reads one argument of Map, Tuple or Nested as a name and a type. Unnamed arguments get an
+    /// empty name, and the type is the whole argument.
+    /// </summary>
+    private static (string Name, ClickHouseTypeRef Type) ParseTypeArgument(string argument)
+    {
+        // An argument counts as named when it has at least two top-level words, the first is a
+        // bare identifier and the whole is no known type such as "double precision". The rest is
+        // then parsed as the type.
+        var parsed = Parse(argument);
+        if (parsed.Family == ClickHouseTypeFamily.Unknown && TrySplitNamedTypeArgument(argument, out var name, out var type))
+        {
+            return (name, Parse(type));
+        }
+
+        return ("", parsed);
     }
 
     /// <summary>
@@ -463,8 +474,11 @@
     }
 
     /// <summary>
-    /// Only families are compared, so "Array(Int8)" and "Array(String)" count as assignable, and so
-    /// do two Nullable types with different inner types.
+    /// Families decide first, and within Array, Nullable, LowCardinality, Map, Tuple and Nested the
+    /// components must be assignable as well, so "Array(Int8)" fits "Array(Int64)" but
+    /// "Array(String)" does not fit "Array(Int8)". Tuple and Nested components match by position and
+    /// their names are ignored. A plain value fits a Nullable or LowCardinality slot whose inner type
+    /// accepts it, and a LowCardinality value is read through to its inner type.
     /// </summary>
     public static bool IsAssignable(ClickHouseTypeRef actual, ClickHouseTypeRef expected)
     {
@@ -475,16 +489,125 @@
             return true;
         }
 
+        // Within one family the components decide. Families without components, and components
+        // that cannot be read back, are accepted as before.
         if (actual.Family == expected.Family)
         {
-            return true;
-        }
-
-        // The only cross-family widenings are from Integer to Float, Decimal or BigInteger, and to
+            return AreComponentsAssignable(actual, expected);
+        }
+
+        // A value fits a Nullable or LowCardinality slot when it fits the inner type. A Nullable
+        // value is never unwrapped, so it still cannot go where a non-Nullable type is expected.
+        if ((expected.Family is ClickHouseTypeFamily.Nullable or ClickHouseTypeFamily.LowCardinality)
+            && TryGetWrappedType(expected, out var expectedInner))
+        {
+            return IsAssignable(actual, expectedInner);
+        }
+
+        if (actual.Family == ClickHouseTypeFamily.LowCardinality && TryGetWrappedType(actual, out var actualInner))
+        {
+            return IsAssignable(actualInner, expected);
+        }
+
+        // Beyond the wrapper rules above, the only cross-family widenings are from Integer to
+        // Float, Decimal or BigInteger, and to
         // PostgreSQL's Numeric from any integer or Decimal.
         // BigInteger to Integer, and anything between Text and Date, is rejected.
         return (actual.Family == ClickHouseTypeFamily.Integer
             && expected.Family is ClickHouseTypeFamily.Float or ClickHouseTypeFamily.Decimal or ClickHouseTypeFamily.BigInteger or ClickHouseTypeFamily.Numeric)
             || (actual.Family is ClickHouseTypeFamily.BigInteger or ClickHouseTypeFamily.Decimal && expected.Family == ClickHouseTypeFamily.Numeric);
     }
+
+    /// <summary>
+    /// Compares the components of two types of the same family. Wrappers hold one inner type,
+    /// composites hold a list compared by position, and every other family has nothing to compare.
+    /// </summary>
+    private static bool AreComponentsAssignable(ClickHouseTypeRef actual, ClickHouseTypeRef expected)
+    {
+        switch (actual.Family)
+        {
+            case ClickHouseTypeFamily.Nullable:
+            case ClickHouseTypeFamily.LowCardinality:
+            case ClickHouseTypeFamily.Array:
+                if (!TryGetWrappedType(actual, out var actualInner) || !TryGetWrappedType(expected, out var expectedInner))
+                {
+                    return true;
+                }
+
+                return IsAssignable(actualInner, expectedInner);
+            case ClickHouseTypeFamily.Map:
+            case ClickHouseTypeFamily.Tuple:
+            case ClickHouseTypeFamily.Nested:
+                if (!TryGetTypeArguments(actual, out var actualArguments) || !TryGetTypeArguments(expected, out var expectedArguments))
+                {
+                    return true;
+                }
+
+                // A different number of components is a different shape, not an uncertainty.
+                if (actualArguments.Count != expectedArguments.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < actualArguments.Count; i++)
+                {
+                    if (!IsAssignable(actualArguments[i].Type, expectedArguments[i].Type))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the inner type of a wrapper the same way Wrap builds it, taking the whole argument
+    /// string as one type.
+    /// </summary>
+    private static bool TryGetWrappedType(ClickHouseTypeRef type, out ClickHouseTypeRef inner)
+    {
+        inner = type;
+        if (!TryGetArgumentText(type, out var arguments))
+        {
+            return false;
+        }
+
+        inner = Parse(arguments);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the components of Map, Tuple or Nested from the canonical spelling, split at top-level
+    /// commas and with field names separated from their types.
+    /// </summary>
+    private static bool TryGetTypeArguments(ClickHouseTypeRef type, out IReadOnlyList<(string Name, ClickHouseTypeRef Type)> arguments)
+    {
+        arguments = Array.Empty<(string Name, ClickHouseTypeRef Type)>();
+        if (!TryGetArgumentText(type, out var text))
+        {
+            return false;
+        }
+
+        arguments = SplitTopLevel(text, ',').Select(ParseTypeArgument).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text between the outer parentheses of the canonical spelling. Fails when the
+    /// spelling has no single trailing group or the group is blank.
+    /// </summary>
+    private static bool TryGetArgumentText(ClickHouseTypeRef type, out string arguments)
+    {
+        arguments = "";
+        if (!TrySplitTypeModifier(type.SqlName, out _, out var modifier))
+        {
+            return false;
+        }
+
+        arguments = modifier[1..^1];
+        return arguments.Trim().Length > 0;
+    }
 }
